The UI culture a COM host chooses is only honoured when ResolveError runs on the thread where the culture was set. On any other thread, the dialog ignores it. The chosen culture should apply to ResolveError on every thread, without permanently changing that thread's own culture.

SetLanguage turns the name into a CultureInfo and assigns it only to Thread.CurrentThread.CurrentUICulture. ResolveError forwards straight to _inner and does nothing about culture, so the inner call runs under whatever UI culture its thread happens to have. A COM host may well configure the resolver on one thread and report the error from another, and then its language choice is lost. The other settings do not have this problem, because they live in _inner.

I want the wrapper to remember the culture and apply it around the inner call. Setting a process-wide default culture would also reach threads that have nothing to do with this resolver, which is too broad. SetLanguage keeps changing the current thread, since a host may rely on that. ResolveError puts the thread's previous culture back in a finally block, so a thread that merely reports an error keeps its own culture even if the inner call throws.

Suppose the host chooses "cs-CZ" on thread A and calls ResolveError on thread B, whose UI culture is en-US. Today the inner call runs under en-US. With the change it runs under cs-CZ, and thread B is back on en-US afterwards. If no culture was ever chosen, the field is null and the call is forwarded with the thread's culture untouched, as now. An empty name still means the invariant culture, which is not null, so it is applied as a real choice. An unknown name throws before the field is assigned, so the earlier choice survives.

One difference is visible on a single thread too: if other code, or a second resolver, changes the thread's UI culture after the host's choice, ResolveError now uses the culture chosen on this object. That seems the right reading of the setting. A test should pin down the two-thread case, the restored culture after both a normal return and an exception, and the case with no choice. It still has to be checked that the inner resolver builds its dialog on the calling thread, which it probably does.

@@ -32,6 +32,10 @@
 		/// Inner resolver implementation.
 		/// </summary>
 		DefaultCriticalExceptionResolver _inner = new DefaultCriticalExceptionResolver();
+		/// <summary>
+		/// Culture chosen through UICulture, or null when none has been chosen.
+		/// </summary>
+		CultureInfo _uiCulture;
 
 		#region Properties
 
@@ -144,10 +148,11 @@
 		{
 			// An empty name selects the invariant culture; otherwise CreateSpecificCulture maps a
 			// neutral name to a specific one, such as "en" to "en-US", and an unknown name throws.
-			// Only the current thread changes, so it takes effect just for ResolveError calls made
-			// on that thread.
+			// Only the current thread changes here; the culture is also remembered so that
+			// ResolveError can apply it on whichever thread it is called.
 			var info = string.IsNullOrEmpty(culture) ? CultureInfo.InvariantCulture : CultureInfo.CreateSpecificCulture(culture);
 			Thread.CurrentThread.CurrentUICulture = info;
+			_uiCulture = info;
 		}
 
 		/// <summary>
@@ -161,7 +166,23 @@
 		{
 			// Properties set on this wrapper already live in _inner, so the dialog built here sees
 			// them.
-			_inner.ResolveError(dlgOwnerHandle, exceptionText, sourceStackText, headerText);
+			if (_uiCulture == null)
+			{
+				_inner.ResolveError(dlgOwnerHandle, exceptionText, sourceStackText, headerText);
+				return;
+			}
+
+			// The UI culture belongs to the thread, so the chosen one is applied just for this call.
+			var previous = CultureInfo.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = _uiCulture;
+			try
+			{
+				_inner.ResolveError(dlgOwnerHandle, exceptionText, sourceStackText, headerText);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = previous;
+			}
 		}
 
 	}
